Export lines for rows without a NIP leave out the contractor columns altogether, so anything after them lands in a different column from row to row. Offer an optional setting that keeps those columns in place, empty, for such rows. Default output must stay as it is.

Today the contractor part of a line is written only inside the check that KONNIP has a length above zero. When the NIP is empty nothing is written in its place, and the comment above the check admits that line length varies from row to row. Since an asterisk marks the first row of each new UnikalnyIdentyfikator, and it probably goes out right after this part, a reader working by column position finds it in one column for rows with a NIP and eight columns earlier for rows without.

I make this a public boolean property, StaleKolumnyKontrahenta, which is false unless someone sets it. Padding every line unconditionally would be simpler, but it would change the file for whoever imports it now, and the import side may depend on the short form. FrmExportFK creates the exporter with a plain parameterless constructor, so that call still compiles and keeps producing the short lines until the form sets the property. The padding belongs in an else-if on the existing NIP check, so rows that have a NIP go through the same writes as before in either mode.

Each contractor field is written as a separator followed by its value, including the deliberately empty one before KONKonto, so eight bare separators match the width exactly. I keep that number in a constant beside the property, with a remark tying it to the writes in ZapiszWyniki, because the two have to move together. For a row with KONNIP "1234567890" and KONID 17, the part starts with |17 and ends with the NIP, an empty column and KONKonto, with or without the setting. For a row with KONNIP "", the present lines write nothing; with the setting on they write ||||||||, and with it off still nothing.

The padding does not make all lines equally long, because the asterisk remains an extra column only on the rows it marks; what becomes constant is where it stands. The opening file comment and the one above the NIP check both need to mention the new mode. A test should export one row with a NIP and one without, compare the default output with today's, and then check that with the setting on the separator count of the two lines agrees apart from the marker.

@@ -3,8 +3,9 @@
  * for Streamsoft, one line per row. PobierzDane only calls that method and must run before
  * ZapiszWyniki, which reads DaneStandardFK.spFKPrzygotujDane. Each line puts the account in the
  * first or second column depending on the posting side, then adds the amount, description, dates
- * and operator. Contractor fields are added only when a NIP is present, and the first row of each
- * new UnikalnyIdentyfikator is marked with an asterisk.
+ * and operator. Contractor fields are filled only when a NIP is present; otherwise they are left
+ * out, or written empty when StaleKolumnyKontrahenta is set. The first row of each new
+ * UnikalnyIdentyfikator is marked with an asterisk.
  */
 using System;
 using System.Text;
@@ -21,6 +22,14 @@
         /// Separator placed between every column of a line.
         /// </summary>
         private string SeparatorText = "|";
+        /// <summary>
+        /// Number of contractor columns written by ZapiszWyniki for a row with a NIP.
+        /// </summary>
+        private const int LiczbaKolumnKontrahenta = 8;
+        /// <summary>
+        /// Czy wiersze bez NIP maja zawierac puste kolumny kontrahenta (domyslnie nie)
+        /// </summary>
+        public bool StaleKolumnyKontrahenta { get; set; }
         /// <summary>
         /// Pobiera dane z bazy SQL
         /// </summary>
@@ -77,7 +86,8 @@
                     Zapis.Write(this.SeparatorText + this.SeparatorText);
                     Zapis.Write(this.SeparatorText + WierszWyniku.OPRNazwisko);
                     // The eight contractor fields, including an empty one before KONKonto, are
-                    // added only for rows with a NIP, so line length varies from row to row.
+                    // filled only for rows with a NIP. Other rows skip them, so line length varies,
+                    // unless StaleKolumnyKontrahenta asks for empty columns in their place.
                     if (WierszWyniku.KONNIP.Length > 0)
                     {
                         Zapis.Write(this.SeparatorText + WierszWyniku.KONID.ToString());
@@ -88,6 +98,11 @@
                         Zapis.Write(this.SeparatorText + WierszWyniku.KONNIP);
                         Zapis.Write(this.SeparatorText);
                         Zapis.Write(this.SeparatorText + WierszWyniku.KONKonto);
+                    }
+                    else if (this.StaleKolumnyKontrahenta)
+                    {
+                        for (int Kolumna = 0; Kolumna < LiczbaKolumnKontrahenta; Kolumna++)
+                            Zapis.Write(this.SeparatorText);
                     }
 
                     // Lp is updated only after this comparison, so the asterisk marks the first
